In range mode with target switching on, this condition hands the caster whichever matching enemy comes first in the battle manager's list. The order designers write in actorTypeStr means nothing, and a far enemy can be taken over a close one. Designers need an opt-in setting, also available when constructing the condition, that makes the listed order a preference. The earliest listed type in range wins. Within one type, a living current target is kept, otherwise the nearest enemy is taken. Existing configurations must behave as now, and whether the condition passes must not change.

In range mode the present loop walks enemyActorList from the start and returns true on the first entry whose edge distance fits Act_AlertRange and whose type is in ActorTypeList. If IsChangeTarget is set, that entry's Actor becomes the caster's TargetActor. As a yes or no test this is fine, because any match is as good as another. As a way of choosing a target it is weak, since the choice rests entirely on the order in which the battle manager returns enemies.

The type list is used only for membership. A designer who writes "2;5" probably expects 2 to matter more than 5, but "5;2" gives exactly the same outcome today. Distance is also used only as a cut-off: an enemy barely inside the range and one next to the caster are equal, and the list position separates them.

Take actorTypeStr "2;5", Act_AlertRange 6, IsRange and IsChangeTarget on. The first enemy has type 5, with centres 7 apart and a combined radius of 1.5, so its edge distance is 5.5. The second has type 2, with centres 5 apart and the same combined radius, so its edge distance is 3.5. The present loop stops at the first enemy and targets it, although the second is both closer and of the type written first.

With the new setting on, both enemies are considered. The type 5 enemy has index 1 in ActorTypeList and the type 2 enemy has index 0, so the second replaces the first as the best candidate and becomes the target. With the setting off, the helper returns the first enemy as soon as it matches, which is what happens now.

I make this opt-in instead of changing the selection for everybody. Existing AI setups may have been tuned around the current choice, and a silent change of targets would be hard to trace. A public bool, IsPreferOrder, sits beside IsRange and IsChangeTarget in the same style. It defaults to false, and saved data that lacks the field probably loads with that default, though how these conditions are stored still has to be checked against an existing asset.

Both constructors that take parameters gain a trailing optional argument. Source code that passes the present arguments keeps compiling and gets false. The two signatures stay distinguishable because one takes a string in second position and the other a float. Anything that builds these conditions through reflection by exact parameter count would need a look, but I only raise that as a possibility.

Sorting the enemy list by distance and then running the old loop is tempting, but I reject it. The list comes from the battle manager, and reordering it in place could disturb whoever else holds it; copying it on every check would allocate for no gain. It would also ignore the written type order. One pass that remembers the best candidate, its index and its distance needs neither.

Pure nearest-first within a type has its own trap. An AI condition is probably evaluated again and again, so two enemies of the same type at nearly equal distance would make the caster flip between them as they move. I therefore let the current target hold its place among enemies of its own type. If the caster already targets a type 2 enemy at edge distance 4 and another type 2 enemy stands at 3, it stays on the first. With no current target, it takes the one at 3.

That hold has limits. A current target that leaves the range is skipped like any other enemy, and one of a later listed type gives way as soon as an earlier type comes into range. A dead target must not hold anything, so the helper treats it as no current target before comparing. Whether GetOtherGroupActorList can return dead actors depends on its second argument, which I assume excludes them, but the hold does not rely on that.

The ranking only matters when the target is actually going to change. If IsChangeTarget is off, the answer is the same whichever enemy is found, so the helper ranks only when both flags are set and otherwise keeps the early return. Ranking costs a full pass over the enemies where the old path could stop early; that is one distance and one radius lookup per enemy, which I accept for a setting that is off by default.

The pass or fail answer cannot differ between the two modes. Both apply the same range limit, inclusive at Act_AlertRange, and both require the type to be in the list. IndexOf returning a negative number is the same test as Contains returning false. An empty type list therefore still matches nobody, and a type written twice simply ranks at its first position. If two candidates tie on type and distance and neither is the current target, the comparison is strict, so the earlier one in the enemy list stays.

I move the scan into its own method because the branch would otherwise carry both the search and the assignment, with the ranking nested inside. Afterwards the branch reads as find, optionally retarget, return true. The tie-break rules go into a second small method where they can be read in order: type, current target, distance. The comments about the type string and the scan order also need to tell the new story, since "the first one in range is taken" is no longer always true. How the parse treats an unreadable entry deserves a separate check, because such an entry could now occupy a rank.

Tests should pin the "2;5" example with the setting off and on, and the reversed string "5;2", which should pick the type 5 enemy when the setting is on. They should also cover two enemies of one type with no target, with a living current target, and with a dead one. Another case should turn the setting on while IsChangeTarget is off, and expect true with TargetActor untouched. A last one should place an earlier listed type just outside the range and expect the later listed type inside it to be chosen.

@@ -2,7 +2,8 @@
  * Matches enemy actor types against a list parsed once from actorTypeStr and cached through
  * isInit. Either the living current target or the first enemy of another group within
  * Act_AlertRange is tested. In range mode, distances are edge to edge: the caster's distance less
- * both collision radii.
+ * both collision radii. With IsPreferOrder and IsChangeTarget both set, range mode ranks the
+ * enemies by the order of actorTypeStr instead of taking the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
     private List<EActorType> ActorTypeList = new List<EActorType>();
     public bool IsChangeTarget;
     public bool IsRange;
+    /// <summary>
+    /// Range mode with IsChangeTarget only: types listed earlier in actorTypeStr are preferred.
+    /// Within one type the living current target is kept, otherwise the nearest enemy is taken.
+    /// </summary>
+    public bool IsPreferOrder;
     private EActorType actor;
     /// <summary>
     /// Guards the one-time parse; later changes to actorTypeStr are ignored.
     /// </summary>
     private bool isInit = false;
     public AICondition_CheckTargetStrength(string _name,
-        string _actorTypeStr = "", float _act_AlertRange = 0, bool _isRange = false, bool _isChangeTarget = false)
+        string _actorTypeStr = "", float _act_AlertRange = 0, bool _isRange = false, bool _isChangeTarget = false,
+        bool _isPreferOrder = false)
         : base(_name, false)
     {
         Act_AlertRange = _act_AlertRange;
@@ -32,12 +39,13 @@
         actorTypeStr = _actorTypeStr;
         ActorTypeList.Clear();
         IsChangeTarget = _isChangeTarget;
+        IsPreferOrder = _isPreferOrder;
         isInit = false;
     }
 
     public AICondition_CheckTargetStrength(string _actorTypeStr,
-        float _act_AlertRange, bool _isRange, bool _isChangeTarget)
-        : this("AICondition_CheckTargetStrength", _actorTypeStr, _act_AlertRange, _isRange, _isChangeTarget)
+        float _act_AlertRange, bool _isRange, bool _isChangeTarget, bool _isPreferOrder = false)
+        : this("AICondition_CheckTargetStrength", _actorTypeStr, _act_AlertRange, _isRange, _isChangeTarget, _isPreferOrder)
     {
 
     }
@@ -56,7 +64,8 @@
             if (!string.IsNullOrEmpty(actorTypeStr))
             {
                 // For example "2;5" gives EActorType values 2 and 5; with an empty string the list
-                // stays empty and every check fails.
+                // stays empty and every check fails. The written order is kept, as IsPreferOrder
+                // ranks by it.
                 string[] strArr = actorTypeStr.Split(';');
                 for (int j = 0; j < strArr.Length; j++)
                 {
@@ -98,23 +107,15 @@
         else
         {
             var stage = Singleton<StageMgr>.Instance.Stage as DungeonStage;
-            // Enemies from other groups are scanned in list order; the first one in range with a
-            // listed type is taken.
             List<ActorInfo> enemyActorList = stage.BattleMgr.GetOtherGroupActorList(ai.GroupID, false);
-            for (int i = 0; i < enemyActorList.Count; i++)
+            ActorInfo enemy = FindEnemyInRange(ActorObj, ai, enemyActorList);
+            if (enemy != null)
             {
-                float dis = ai.GetDistance(enemyActorList[i].Position);
-                dis -= BaseGameObject.GetRadiusBetweenTowObj(ActorObj, enemyActorList[i].Actor);
-                // Example: with Act_AlertRange 6, centres 7 apart and a combined radius of 1.5,
-                // the edge distance of 5.5 is within range.
-                if (Act_AlertRange >= dis && ActorTypeList.Contains(enemyActorList[i].ActorType))
+                if (IsChangeTarget)
                 {
-                    if (IsChangeTarget)
-                    {
-                        ActorObj.TargetActor = enemyActorList[i].Actor;
-                    }
-                    return true;
+                    ActorObj.TargetActor = enemy.Actor;
                 }
+                return true;
             }
         }
 
@@ -122,4 +123,63 @@
         // Reached when nothing matches in either mode.
         return  false;
     }
+
+    /// <summary>
+    /// Scans the enemies in list order. The first one in range with a listed type is returned,
+    /// or the best ranked one when IsPreferOrder and IsChangeTarget are both set.
+    /// </summary>
+    private ActorInfo FindEnemyInRange(Actor ActorObj, ActorInfo ai, List<ActorInfo> enemyActorList)
+    {
+        // Without a change of target every match gives the same answer, so no ranking is needed.
+        bool isRanked = IsPreferOrder && IsChangeTarget;
+        Actor current = ActorObj.TargetActor;
+        if (current != null && current.IsDead)
+            current = null;
+
+        ActorInfo best = null;
+        int bestOrder = -1;
+        float bestDis = 0;
+        for (int i = 0; i < enemyActorList.Count; i++)
+        {
+            ActorInfo enemy = enemyActorList[i];
+            float dis = ai.GetDistance(enemy.Position);
+            dis -= BaseGameObject.GetRadiusBetweenTowObj(ActorObj, enemy.Actor);
+            int order = ActorTypeList.IndexOf(enemy.ActorType);
+            // Example: with Act_AlertRange 6, centres 7 apart and a combined radius of 1.5,
+            // the edge distance of 5.5 is within range.
+            if (Act_AlertRange >= dis && order >= 0)
+            {
+                if (!isRanked)
+                    return enemy;
+
+                if (best == null || IsBetter(current, enemy, order, dis, best, bestOrder, bestDis))
+                {
+                    best = enemy;
+                    bestOrder = order;
+                    bestDis = dis;
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Compares by listed type first, then keeps the current target, then takes the nearer enemy.
+    /// </summary>
+    private static bool IsBetter(Actor current, ActorInfo enemy, int order, float dis,
+        ActorInfo best, int bestOrder, float bestDis)
+    {
+        if (order != bestOrder)
+            return order < bestOrder;
+
+        // Holding the current target stops the caster flipping between equally ranked enemies.
+        if (current != null)
+        {
+            if (best.Actor == current)
+                return false;
+            if (enemy.Actor == current)
+                return true;
+        }
+        return dis < bestDis;
+    }
 }
